The calculation for an account can only value a foreign-currency balance at the current rate stored in the information row. Anyone who wants to know how balance and rate gain would look at a different rate has to alter the row itself, which loses the real rate. Let a caller supply an assumed exchange rate per calculation, which then drives every figure that depends on the current rate. It must be possible to see whether an assumption is in effect and to withdraw it. Negative rates are refused, Euro accounts stay at 1, and the weighted rate difference keeps its stored value. Without an assumption nothing changes.

Kurs_Aktuell has exactly two sources today. For a Euro account it is 1, and for every other account it is the Kurs_Aktuell column of the row, cast to decimal. A caller who wants to ask what happens at another rate can only write into the row behind Source. That overwrites the real rate, and it also affects any other code that holds the same DataRow. For foreign-currency accounts this question is an obvious one, so the class should answer it directly.

The class comment describes how the figures build on each other: EuroSaldoAktuell uses Kurs_Aktuell, KursGovFiktiv uses EuroSaldoAktuell, and the two totals follow from there. Kurs_Aktuell is therefore the one place where an assumed rate has to enter. If the getter returns the assumed rate, the dependent figures follow without any change of their own, and they cannot disagree about which rate they used. Giving each of those properties a variant with a rate parameter would duplicate the whole chain for the same result.

I hold the assumption in a field next to withTilgungstraeger and expose it as a settable property, KursSimuliert, because WithTilgungstraeger already is an option set after construction in just that way. An additional constructor parameter would fix the rate for the lifetime of the object, whereas a property lets a caller try several rates in turn on one instance. The value 0 means that no assumption is set. A rate of 0 has no meaning as an exchange rate, so nothing useful is lost, and assigning 0 again returns to the rate in the row.

A negative value is different, because it can only be a mistake. If it were silently treated like 0, the caller would get figures at the stored rate and believe they were simulated. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and leaves the earlier value in place, since the check comes before the assignment.

Euro accounts need care. Their rate is 1 by definition, so the IsEuro branch in Kurs_Aktuell stays first and wins over any assumption. I do not want the setter to throw for them, because a caller who applies one rate to a list of accounts should not have to sort the Euro accounts out beforehand. IsKursSimuliert tells such a caller what really happened: it is true only if a rate above 0 is set and the account is not a Euro account. The getter uses the same property, so the information and the calculation cannot drift apart.

Take a non-Euro account whose row holds 1.10 in Kurs_Aktuell. Today the getter returns 1.10, whatever the caller would like to assume. With KursSimuliert set to 1.25 it returns 1.25, the row still holds 1.10, and after KursSimuliert is set back to 0 the getter returns 1.10 again. If the row holds DBNull instead, the cast throws InvalidCastException today. With 1.25 assumed, the column is not read at all and the result is 1.25, while without an assumption the exception remains. The comment above the branches has to say this, because it currently ties the exception to every non-Euro account.

KursDiff_Gewichtet_Aktuell is the figure that does not follow. It is read ready-made from Diff_Kurs_Gewichtet_Aktuell, and how that column is weighted is not decided here, so recomputing it for an assumed rate would be a guess. I leave the value as it is and say so both at the property and in the class comment, so that nobody prints it beside simulated figures unawares. KontoBerechnung creates its KontoCalc with account, row and date and reads EuroSaldoAktuell from it. As the field starts at 0, that code keeps getting the stored rate.

A test should pin down that a fresh instance returns the row's rate, that an assumed rate replaces it and reaches EuroSaldoAktuell, and that 0 restores the stored one. It should also check that a negative value throws and keeps the previous assumption, that a Euro account stays at 1 with IsKursSimuliert false, and that KursDiff_Gewichtet_Aktuell is the same with and without an assumption.

@@ -5,7 +5,9 @@
  * short-circuit every figure: rate 1, weighted difference 1, rate and interest gains 0. The
  * properties build on each other: EuroSaldoAktuell uses Kurs_Aktuell, KursGovFiktiv uses
  * EuroSaldoAktuell, KursGoVGesamt uses KursGovFiktiv and KursGovReal, and KursZinsGov uses
- * KursGoVGesamt.
+ * KursGoVGesamt. A rate set in KursSimuliert takes the place of the row's current rate for
+ * non-Euro accounts and so reaches every figure that builds on Kurs_Aktuell; the weighted rate
+ * difference always stays the one from the row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 		DataRow dr = null;
 		DateTime datum = DateTime.MinValue;
 		bool withTilgungstraeger = false;
+		decimal kursSimuliert = 0; // 0 = kein angenommener Kurs
 
 		public KontoCalc( Konto konto, DataRow dr, DateTime datum )
 		{
@@ -41,6 +44,35 @@
 			{ this.withTilgungstraeger = value; }
 		}
 
+		/// <summary>
+		/// Assumed exchange rate that Kurs_Aktuell returns instead of the rate in the row. The
+		/// default 0 means that no rate is assumed; setting 0 again returns to the row's rate.
+		/// Euro accounts accept a value but ignore it. The row itself is never changed.
+		/// </summary>
+		public decimal KursSimuliert
+		{
+			get
+			{ return this.kursSimuliert; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The assumed exchange rate must not be negative." );
+
+				this.kursSimuliert = value;
+			}
+		}
+
+		/// <summary>
+		/// True if Kurs_Aktuell returns the assumed rate, which is never the case for Euro accounts.
+		/// </summary>
+		public bool IsKursSimuliert
+		{
+			get
+			{
+				return this.kursSimuliert > 0 && !this.Konto.IsEuro;
+			}
+		}
+
 		public DataRow Source
 		{
 			get
@@ -65,9 +97,12 @@
 				decimal kurs = 0;
 
 				// Euro accounts never touch the row, so their row need not carry a Kurs_Aktuell
-				// column; otherwise a DBNull value makes the cast throw InvalidCastException.
+				// column. The same holds while a rate is assumed through KursSimuliert. In all
+				// other cases a DBNull value makes the cast throw InvalidCastException.
 				if ( Konto.IsEuro )
 					kurs = 1;
+				else if ( this.IsKursSimuliert )
+					kurs = this.kursSimuliert;
 				else
 					kurs = (decimal)this.Source["Kurs_Aktuell"];
 
@@ -153,6 +188,8 @@
 			{
 				decimal gewichtet = 1; // fuer EURO SALDEN IMMER 1 !!!
 			
+				// Comes ready-made from the row and belongs to the rate stored there, so it does
+				// not follow a rate assumed through KursSimuliert.
 				if (! this.Konto.IsEuro)
 					gewichtet =	(decimal)this.dr["Diff_Kurs_Gewichtet_Aktuell"];
 
